A history request that is cancelled while it waits in the queue keeps its place. When its turn comes it is started anyway and takes one of the few slots, so requests that people still want wait behind work nobody needs.

A request cancelled before its turn should leave the queue at once, never be started and never use a slot. This includes one whose token is already cancelled when Begin is called. Its promise then gets no result from the wrapped request. The order of the remaining requests, the limit, and the handling of requests already started should stay as they are.

The queue today treats the cancellation token as something to hand on. Enqueue gives it to the wrapper factory, puts the wrapper into a plain queue and calls StartNext. From then on nothing in the queue looks at the token again: StartNext dequeues the oldest wrapper, counts it in _inProgress and calls Start on it, whether or not the caller gave up long ago.

That hurts because slots are the scarce thing here. The class exists to hold back requests, so a waiting line is its normal state, and someone who moves quickly between charts probably cancels requests before they have run. Each of those still gets a turn, and until its wrapper raises Finished a live request behind it waits. How fast a wrapper finishes on a cancelled token is its own affair, but the queue should not depend on that.

Take a limit of 2 with A and B running and C, D and E waiting in that order. The caller cancels C. Under the present lines C stays at the head; when A finishes, C is dequeued, added to _inProgress and started, and D waits for yet another finish. With the new behaviour C is unlinked when its token is cancelled, so the same finish of A starts D, and E is next in line.

The smallest remedy would be to test the token only when StartNext takes a request out. That protects the slot, but a cancelled request would sit in memory with its wrapper and its promise until the line reached it, which can be long when the running requests are slow. I prefer to react to the cancellation itself and keep the test in StartNext as a second guard.

Removing from the middle rules out Queue, which only gives up its head. A LinkedList keeps arrival order through AddLast and RemoveFirst, and removing a known node is constant work. The node also answers a question I need anyway: its List property is null whenever it is not in the queue, so no separate state flag has to be kept in step with the collection. Each node holds a small record of the wrapper, the queued promise, the token and the token registration.

The delicate part is the order of registering and queueing. I register the callback first and add the node second, so the registration is already stored when any thread takes the request out. The price is that the callback may run before the node is in the list and find nothing to remove. Enqueue covers this by checking the token under the lock just before adding. A token reports itself as cancelled before it runs its callbacks, so either that check sees it, or the callback comes later, waits for the lock and finds the node linked.

The same reasoning handles a token that is already cancelled when Begin is called. Register then runs the callback on the spot, Withdraw sees an unlinked node and returns, and Enqueue declines to queue the request. At present such a request goes into the queue and is started as soon as a slot allows, immediately if one is free. Afterwards its wrapper is created but never started.

The guard in StartNext earns its place when requests share a token. Suppose the limit is 1, A is running, C waits, and both carry the same token. If cancelling makes A finish before C's callback has run, StartNext is entered while C is still linked. Today C is started there. With the guard, the token already reads as cancelled, so C is taken out without entering _inProgress, is discarded, and the loop goes on to the next request with the slot still free.

Only one path may clean up a given request. A node is unlinked under _sync either by Withdraw or by StartNext, and a request that never got in is cleaned up by Enqueue alone. Whichever path it is calls Discard, which disposes the registration, removes the Finished handler and tells the queued promise to stop listening to the wrapped one. That last step keeps a late completion of the wrapped promise from surfacing through a promise whose request was withdrawn.

Locking needs care because disposing a registration can wait for a callback that is running on another thread, and that callback wants _sync. Disposing inside the lock could therefore deadlock, so both disposals happen after it is released, in the same spirit as Start being called outside it. When Withdraw itself leads to the disposal, it is running inside the callback, and a registration does not wait for its own callback on the same thread.

Once StartNext decides to run a request, it disposes the registration before Start. Without that, a long-lived token would hold on to the node, and through it the wrapper and the promise, for every request it ever served. A cancellation that arrives after this point is left to the wrapper, which received the token at creation just as it does now. I make no attempt to stop running requests from the queue.

One consequence is visible to callers: a promise whose request is withdrawn gets no result from the wrapped request, because that request never begins. I think this is right for someone who has cancelled, and I cannot build a result here anyway, as T is only known to be a PromiseResult. Whether the Promise base class does something of its own with the token it is given still has to be checked, along with any caller that waits for a completion after cancelling.

Nothing in the public surface has to move. LoadInQueue and the constructor keep their shapes, and GetHistoricalRangeBarsQueueService, which derives from this class for range bars, picks up the behaviour without being touched. For a token that can never be cancelled, Register does nothing of note and the request follows the same steps as before: queue, slot, Start. The comments about when a queued request starts and about how it completes need to mention cancellation, since they would otherwise promise too much.

Tests can use a fake factory whose wrappers record Start and raise Finished on demand. With a limit of 2 and five requests, cancelling the third and finishing the first should start the fourth, and the third should never start. Further cases are a token cancelled before Begin with a free slot, a shared token whose running request finishes during the cancellation, and a request cancelled after Start, which must hold its slot until Finished. A last one should complete the wrapped promise after withdrawal and confirm that nothing is forwarded.

@@ -3,7 +3,8 @@
  * request in a QueuedPromise. Its Begin subscribes to the inner promise and passes it to Enqueue,
  * which creates a factory-made wrapper and queues it. StartNext moves wrappers from pending to
  * in-progress while slots are free, and each wrapper's Finished frees its slot and calls StartNext
- * again. Both collections are guarded by one lock, but Start is always called outside it.
+ * again. A request whose token is cancelled while it waits is taken out of the queue and never
+ * started. Both collections are guarded by one lock, but Start is always called outside it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Runs history requests in arrival order with at most a fixed number in progress at once. A
-/// queued request starts when an earlier one finishes.
+/// queued request starts when an earlier one finishes. A request cancelled while it is still
+/// waiting leaves the queue: it is never started and takes no slot.
 /// </summary>
 public abstract class GetHistoricalDataQueueService<T> : IGetHistoricalDataQueueService<T> where T : PromiseResult
 {
@@ -25,7 +27,8 @@
     private readonly object _sync = new object();
     private readonly int _maxRequestCountInProgress;
     private readonly IGetHistoricalDataPromiseWrapperFactory _promiseWrapperFactory;
-    private readonly Queue<IGetHistoricalDataPromiseWrapper> _pending = new Queue<IGetHistoricalDataPromiseWrapper>();
+    // A linked list in arrival order, so a cancelled request can be removed from any position.
+    private readonly LinkedList<PendingRequest> _pending = new LinkedList<PendingRequest>();
     private readonly HashSet<IGetHistoricalDataPromiseWrapper> _inProgress = new HashSet<IGetHistoricalDataPromiseWrapper>();
 
     protected GetHistoricalDataQueueService(int maxRequestCountInProgress,
@@ -43,16 +46,35 @@
         return new QueuedPromise(this, promise, cancellationToken);
     }
 
-    private void Enqueue(IGetHistoricalDataFromServerPromise<T> promise, CancellationToken cancellationToken)
+    private void Enqueue(QueuedPromise queuedPromise, IGetHistoricalDataFromServerPromise<T> promise,
+        CancellationToken cancellationToken)
     {
         IGetHistoricalDataPromiseWrapper wrapper = _promiseWrapperFactory.Create(promise, cancellationToken);
         // Subscribed before queueing, so a wrapper that finishes during its own Start is still
         // seen.
         wrapper.Finished += OnWrapperFinished;
 
+        PendingRequest request = new PendingRequest(wrapper, queuedPromise, cancellationToken);
+        LinkedListNode<PendingRequest> node = new LinkedListNode<PendingRequest>(request);
+        // Registered before queueing, so whoever takes the request out finds its registration.
+        request.CancellationRegistration = cancellationToken.Register(() => Withdraw(node));
+
+        bool queued;
         lock (_sync)
         {
-            _pending.Enqueue(wrapper);
+            // A callback that ran before this point found no queued node, so the token is checked
+            // here; a later callback finds the node and removes it.
+            queued = !cancellationToken.IsCancellationRequested;
+            if (queued)
+            {
+                _pending.AddLast(node);
+            }
+        }
+
+        if (!queued)
+        {
+            Discard(request);
+            return;
         }
 
         StartNext();
@@ -72,12 +94,41 @@
         StartNext();
     }
 
+    /// <summary>
+    /// Takes a cancelled request out of the queue if it is still waiting there.
+    /// </summary>
+    private void Withdraw(LinkedListNode<PendingRequest> node)
+    {
+        lock (_sync)
+        {
+            // Not in the list: StartNext has already taken the request, or Enqueue has yet to add
+            // it and will see the cancelled token itself.
+            if (node.List == null)
+            {
+                return;
+            }
+
+            _pending.Remove(node);
+        }
+
+        Discard(node.Value);
+    }
+
+    private void Discard(PendingRequest request)
+    {
+        // Called outside the lock: Dispose may wait for a running Withdraw, which needs the lock.
+        request.CancellationRegistration.Dispose();
+        request.Wrapper.Finished -= OnWrapperFinished;
+        request.QueuedPromise.StopListening();
+    }
+
     private void StartNext()
     {
         // The loop keeps starting wrappers until the queue is empty or every slot is taken.
         while (true)
         {
-            IGetHistoricalDataPromiseWrapper next;
+            PendingRequest next;
+            bool cancelled;
             lock (_sync)
             {
                 // Example: with a limit of 2, a third request stays pending until one of the first
@@ -87,20 +138,54 @@
                     return;
                 }
 
-                next = _pending.Dequeue();
-                // The wrapper is counted as in progress before Start, so a synchronous finish can
-                // remove it and free the slot.
-                _inProgress.Add(next);
-            }
-
+                next = _pending.First.Value;
+                _pending.RemoveFirst();
+                // The token may be cancelled already although its callback has not run yet.
+                cancelled = next.CancellationToken.IsCancellationRequested;
+                if (!cancelled)
+                {
+                    // The wrapper is counted as in progress before Start, so a synchronous finish
+                    // can remove it and free the slot.
+                    _inProgress.Add(next.Wrapper);
+                }
+            }
+
+            if (cancelled)
+            {
+                Discard(next);
+                continue;
+            }
+
+            // From here on cancellation is left to the wrapper, which has the token too.
+            next.CancellationRegistration.Dispose();
             // Started outside the lock: a wrapper may finish synchronously and re-enter.
-            next.Start();
-        }
+            next.Wrapper.Start();
+        }
+    }
+
+    /// <summary>
+    /// A request waiting for a free slot, with what is needed to withdraw it on cancellation.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        public PendingRequest(IGetHistoricalDataPromiseWrapper wrapper, QueuedPromise queuedPromise,
+            CancellationToken cancellationToken)
+        {
+            Wrapper = wrapper;
+            QueuedPromise = queuedPromise;
+            CancellationToken = cancellationToken;
+        }
+
+        public IGetHistoricalDataPromiseWrapper Wrapper { get; }
+        public QueuedPromise QueuedPromise { get; }
+        public CancellationToken CancellationToken { get; }
+        public CancellationTokenRegistration CancellationRegistration { get; set; }
     }
 
     /// <summary>
     /// Stands for the queued request: Begin puts it in the queue, and it completes with the
-    /// result of the wrapped request.
+    /// result of the wrapped request. If it is cancelled while waiting, the wrapped request never
+    /// begins and no result is forwarded.
     /// </summary>
     private sealed class QueuedPromise : Promise<T>, IGetHistoricalDataFromServerPromise<T>
     {
@@ -130,10 +215,18 @@
                 // Subscribed before Enqueue, so a completion raised synchronously during Start is
                 // not missed.
                 _promise.Completed += OnPromiseCompleted;
-                _owner.Enqueue(_promise, _cancellationToken);
+                _owner.Enqueue(this, _promise, _cancellationToken);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Called when the request is withdrawn from the queue before it was started.
+        /// </summary>
+        public void StopListening()
+        {
+            _promise.Completed -= OnPromiseCompleted;
         }
 
         private void OnPromiseCompleted(T result)
